Every redraw of the UpData panel runs an installation search, even when the panel is being hidden, and the result arrives too late for the report being loaded. Search and redraw once when the panel is shown, before the report is built. Hiding should do nothing, including no host callback, and other redraws should not search.

SetHtmlPanel calls Distribution.UpDataTools.FindInstallations on the UI thread each time it loads a document. The HTML string it receives is already built by then, so the search cannot influence the text being loaded; it only refreshes the state that a later report may read. The VisibleChanged handler adds to this by calling UpdateGUI without looking at which way visibility went, so hiding the editor costs a full search and document load that nobody sees. The search probably touches the registry or the disk, which makes it the expensive part of a redraw.

I want the search to sit where its result is useful: in the VisibleChanged handler, ahead of UpdateGUI, and only when htmlEditorUpData.Visible is true. Deleting the search outright would be cheaper still, but an installation that appears while the program runs would then not be picked up by simply returning to the panel. A time-based throttle would keep the wrong order and add state to maintain. SetHtmlPanel is left with storing the Tag and loading the document, and its cross-thread path is untouched.

Take show, hide, show. Today that is three searches and three loads from this handler; afterwards it is two of each. If UpData is installed between the hide and the second show, today's second report is built before the search that could find it, so the program is missing from it. With the search first, the second report can include it.

Two effects reach the host. It calls UpdateGUI directly, and such a call now redraws from the status already held instead of also refreshing it for next time. It also subscribes to DoCallbackToMainAssembly_UpdateGUI, which no longer fires on hiding because UpdateGUI is not reached; I still have to check that its handler does not count on that. A test should pin down one search before the report on showing, no search, load or callback on hiding, and no search from a direct UpdateGUI call.

@@ -43,9 +43,9 @@
 
         /// <summary>
         /// Called off the UI thread, it re-invokes itself with the same three arguments and waits.
-        /// On the UI thread it reruns the installation search, stores the number in the panel's Tag
-        /// and loads the HTML string. The HTML passed in was built before this search, so the panel
-        /// shows the Status as it was read beforehand.
+        /// On the UI thread it stores the number in the panel's Tag and loads the HTML string. It
+        /// does not search for installations: the HTML is already built by now, so a search here
+        /// could not change what the panel shows.
         /// </summary>
         private void SetHtmlPanel(onlyconnect.HtmlEditor panel, string data, int tag)
         {
@@ -56,7 +56,6 @@
                 this.Invoke(a, new object[] { panel, data, tag });
             }
             else {
-                Distribution.UpDataTools.FindInstallations();
                 panel.Tag = tag;
                 panel.LoadDocument(data);
             }
@@ -456,11 +455,18 @@
         }
         
         /// <summary>
-        /// Wired in the designer to the HTML editor's VisibleChanged, so the report is rebuilt when
-        /// the editor is shown and also when it is hidden.
+        /// Wired in the designer to the HTML editor's VisibleChanged, which fires both when the
+        /// editor is shown and when it is hidden. Only showing it searches and rebuilds the report.
         /// </summary>
         private void UserFormThirdPartyUpData_VisibleChanged(object sender, EventArgs e)
         {
+            if (!this.htmlEditorUpData.Visible)
+            {
+                return;
+            }
+
+            // Search before UpdateGUI so that the report is built from the fresh result.
+            Distribution.UpDataTools.FindInstallations();
             UpdateGUI();
         }
 
